On Linux, every entry the client sends to syslog is filed under the daemon facility, and nothing can change that. Administrators who route logs by facility have no way to send the client's entries to one of the local facilities and keep them apart from other daemons' output. Whoever creates the syslog sink should be able to choose the facility: user, daemon, or local0 through local7. Severities must come out as they do today. A sink created without a choice must keep logging under daemon, so existing setups see no difference.

MapPriority does two jobs in one table. Each arm returns a finished syslog priority, with the daemon facility value of 24 already added to the severity, so Debug is 31, Information 30, Warning 28, Error 27 and Fatal 26. Emit passes that number straight to syslog. Because the facility is baked into every constant, each event goes out as daemon, and the parameterless constructor offers no way to say otherwise.

This matters because the facility is the field syslog daemons usually filter on. The local0 to local7 values exist so that a site can give an application its own channel. With 24 fixed in the table, an administrator has to fall back on matching the program name or the text, which is more fragile and not supported equally everywhere.

The tempting place to make this configurable is the openlog call, since the header comment says the connection is opened with the daemon facility. That would not work. The facility given to openlog is only a default for priorities that carry none, and every priority from MapPriority carries one, so changing it alone would have no effect. It would also be the wrong scope: the connection is shared by all instances and opened by the first, so a later sink's choice would be silently ignored. I therefore keep the choice on the instance and combine it into each entry's priority. The header comment should say this, because someone reading only its current text would expect the opening call to decide.

For the type of the choice I prefer a nested enum over a plain int. Syslog facility values are already shifted past the three severity bits, so local0 is 128 and not 16, and a raw number invites exactly that mistake. The enum offers User at 8, Daemon, and Local0 to Local7 from 128 to 184 in steps of 8. Daemon is defined from the existing FacilityDaemon constant so that 24 is still written once. I leave out the kernel facility: its value is 0, which the C library treats as no facility given, so it would quietly turn into the default. The enum does not stop a caller from casting an arbitrary number, but that takes deliberate effort and I do not add a check for it.

The table then shrinks to pure severities, 7 for Verbose and Debug down to 2 for Fatal and for anything unknown, and the facility is combined with a bitwise or. Since every facility value is a multiple of 8 and every severity is below 8, the two never overlap, so or and addition give the same result. MapPriority stays static and takes the facility as a second argument, which keeps it a function of its inputs alone.

Take a Warning event. Today MapPriority gives 28 whatever the caller wants. With the new code a daemon sink computes 24 | 4, which is still 28, while a Local0 sink computes 128 | 4, which is 132. An Information event on a Local3 sink becomes 152 | 6, or 158, where today it can only be 30.

Compatibility rests on the constructor. The logging reloader creates the sink with new LinuxSyslogSink() and hands it to WriteTo.Sink, and that has to keep compiling and behaving the same. I keep a real parameterless constructor that delegates with Facility.Daemon, instead of giving one constructor an optional parameter, because an optional parameter would not satisfy a new() constraint or creation by reflection. The locking and reference counting move unchanged into the constructor that takes the facility, and since the other one only delegates, each instance is still counted once.

A test should pin the daemon results for all six levels at 31, 31, 30, 28, 27 and 26, since those are what existing filters may depend on, and then check one or two local facilities such as the 132 above. It is also worth having two live sinks with different facilities and confirming that each one's entries keep their own, as that is the case a connection-wide setting would get wrong. MapPriority is private, so such tests need either reflection or a syslog daemon whose received entries can be inspected.

@@ -3,7 +3,9 @@
  * closelog. The syslog connection is process-wide, so all instances share it through a static
  * reference count guarded by InitLock. The first constructor opens it with the process id in each
  * entry, an immediate connection and the daemon facility. The Dispose that brings the count back
- * to zero closes it.
+ * to zero closes it. The daemon facility given to openlog is only a default: every entry carries
+ * the facility chosen for its own sink, so sinks with different facilities can share the
+ * connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,9 +29,32 @@
     private static readonly object InitLock = new object();
     private static int _refCount;
     private static System.IntPtr _identPtr;
+    private readonly Facility _facility;
+
+    // The syslog facilities a sink can log under. Each value is already shifted past the three
+    // severity bits, as syslog expects it within a priority.
+    public enum Facility
+    {
+        User = 8,
+        Daemon = FacilityDaemon,
+        Local0 = 128,
+        Local1 = 136,
+        Local2 = 144,
+        Local3 = 152,
+        Local4 = 160,
+        Local5 = 168,
+        Local6 = 176,
+        Local7 = 184,
+    }
 
     public LinuxSyslogSink()
+        : this(Facility.Daemon)
     {
+    }
+
+    public LinuxSyslogSink(Facility facility)
+    {
+        _facility = facility;
         lock (InitLock)
         {
             if (_refCount++ == 0)
@@ -55,27 +80,27 @@
             }
             // The message is passed as the argument to a fixed %s format, so percent signs in log
             // text print literally instead of being read as format directives.
-            syslog(MapPriority(logEvent.Level), "%s", message);
+            syslog(MapPriority(logEvent.Level, _facility), "%s", message);
         }
         catch
         {
         }
     }
 
-    private static int MapPriority(LogEventLevel level)
+    private static int MapPriority(LogEventLevel level, Facility facility)
     {
-        // Each value is the daemon facility (24) plus a syslog severity: 31 = 24 + 7 (debug), 28 =
-        // 24 + 4 (warning), 26 = 24 + 2 (critical). Verbose shares debug.
-        return level switch
+        // The low three bits of a priority hold the syslog severity, such as 7 (debug), 4 (warning)
+        // or 2 (critical), and the facility fills the bits above. Verbose shares debug.
+        return (int)facility | level switch
         {
 #pragma warning disable IDE0066
-            LogEventLevel.Verbose => 31,
-            LogEventLevel.Debug => 31,
-            LogEventLevel.Information => 30,
-            LogEventLevel.Warning => 28,
-            LogEventLevel.Error => 27,
-            LogEventLevel.Fatal => 26,
-            _ => 26,
+            LogEventLevel.Verbose => 7,
+            LogEventLevel.Debug => 7,
+            LogEventLevel.Information => 6,
+            LogEventLevel.Warning => 4,
+            LogEventLevel.Error => 3,
+            LogEventLevel.Fatal => 2,
+            _ => 2,
 #pragma warning restore IDE0066
         };
     }
